The concurrency tests for the reader/writer collection only check one direction: a held reader keeps a writer on another thread waiting. Nothing checks that a held writer keeps other threads' readers and writers out, or that an upgradeable view lets readers on other threads through while holding off writers until it is released. The empty collection's JSON form is also untested. These exclusion rules are the reason the type exists, so a regression in any of them would go unnoticed today. The tests should pin down each rule, including which writes end up in the collection and in what order.

The concurrency coverage is a single test, Writer_WaitsForReadersOnOtherThreads. It holds a reader and starts a second reader on another thread, which must complete. It then starts a writer on another thread, which must not complete within 100 ms while the first reader is still held. That covers readers sharing the lock and readers keeping a writer out. The reverse direction is never exercised: a held writer keeping readers and writers on other threads out. The upgradeable view is only tested on a single thread, in Views_ReadWriteAndUpgrade, where it upgrades and clears. Nothing shows how it behaves toward other threads.

The second reader in the existing test is started as `Task.Run(() => c.WithReader(r => r.Count))`. That is a `Task<int>`, because the lambda binds to the function overload, as the `Assert.Equal(0, c.WithReader(r => r.Count))` line in the same test shows. Yet only its completion is asserted. I will also assert that its result is 0, so the test checks that the concurrent read saw the still-empty collection and not just that it returned.

For the writer direction I will add a test that takes `GetWriter()` on a collection holding `{ 1 }`. Inside that scope it starts a reader task and a writer task that adds 3, then asserts that neither completes within 100 ms. It then adds 2 through the held writer before releasing it. After release, both tasks must finish within 5000 ms, and the collection must read `{ 1, 2, 3 }`. The 2 is added under the lock, and the other thread's 3 can only land after release. The order the two background tasks run in is not fixed, so the reader's count is either 2 or 3. I will assert membership in that pair, not one exact value, so the test stays deterministic.

For the upgradeable view, the test runs inside `WithUpgradeable` on a collection holding `{ 1 }`. It starts a reader task, which must finish within 5000 ms with a count of 1. It starts a writer task adding 3, which must not finish within 100 ms. Then it upgrades, adds 2, disposes the upgraded writer, and checks that the view enumerates `{ 1, 2 }`. Once the callback returns, the waiting writer must complete and the collection must read `{ 1, 2, 3 }`. This pins down two rules. The upgrade really is exclusive against the outside writer, which therefore stays out for the whole upgradeable scope and not only during the upgrade. Writes made through the upgrade are visible through the upgradeable view itself. The `writer` task is captured by the lambda, so I initialise it to null so that it is definitely assigned.

I chose the 100 ms negative wait and the 5000 ms positive wait because the existing test already uses those numbers. I want the new tests to behave the same way under slow CI. I considered blocking on the tasks with `Wait`, but a broken lock would then hang the test run instead of failing an assertion. `SpinWait.SpinUntil` returns false on timeout, so a failure reports cleanly.

In the single-threaded views test, the upgradeable callback only asserts `u.Count == 3` before clearing. The count alone does not show that the upgradeable view sees the writer's earlier changes in the right order. Before this point, 3 and 4 were appended to `{ 1, 2 }` and then 1 was removed. I will add an assertion that `u` enumerates `{ 2, 3, 4 }`, which matches what the nested reader saw inside the writer block.

The JSON test only covers a two-element collection. An empty collection is the natural edge case for a type that serialises as a bare array: today nothing checks that it writes `[]` rather than null or an object, or that `[]` reads back as an empty collection and not null. I will add both checks through `JsonConvert` next to the existing round trip.

No production code changes and no existing assertion is loosened or removed. Each new check only narrows what the collection may do. The expected values all follow from the operations in the tests themselves. For example, the writer test currently has no counterpart at all. With the new lines, holding the writer while a reader is pending yields a pending reader for at least 100 ms, and a final content of `{ 1, 2, 3 }` once everything settles.

@@ -27,6 +27,7 @@
             c.WithUpgradeable(u =>
             {
                 Assert.Equal(3, u.Count);
+                Assert.Equal(new[] { 2, 3, 4 }, u);
                 using (var w = u.Upgrade())
                     w.Clear();
                 Assert.Empty(u);
@@ -50,6 +51,7 @@
             {
                 var other = Task.Run(() => c.WithReader(r => r.Count));
                 Assert.True(SpinWait.SpinUntil(() => other.IsCompleted, 5000));
+                Assert.Equal(0, other.Result);
                 writer = Task.Run(() => c.WithWriter(w => w.Add(1)));
                 Assert.False(SpinWait.SpinUntil(() => writer.IsCompleted, 100));
                 Assert.Equal(0, c.WithReader(r => r.Count));
@@ -60,6 +62,46 @@
         }
 
         [Fact]
+        public void Writer_HoldsOffReadersAndWritersOnOtherThreads()
+        {
+            var c = new ReaderWriterCollection<int>(new[] { 1 });
+            Task<int> reader;
+            Task writer;
+            using (var w = c.GetWriter())
+            {
+                reader = Task.Run(() => c.WithReader(r => r.Count));
+                writer = Task.Run(() => c.WithWriter(x => x.Add(3)));
+                Assert.False(SpinWait.SpinUntil(() => reader.IsCompleted || writer.IsCompleted, 100));
+                w.Add(2);
+            }
+
+            Assert.True(SpinWait.SpinUntil(() => reader.IsCompleted && writer.IsCompleted, 5000));
+            Assert.Contains(reader.Result, new[] { 2, 3 });
+            Assert.Equal(new[] { 1, 2, 3 }, c.ToList());
+        }
+
+        [Fact]
+        public void Upgradeable_AdmitsReadersButHoldsOffWriters()
+        {
+            var c = new ReaderWriterCollection<int>(new[] { 1 });
+            Task writer = null;
+            c.WithUpgradeable(u =>
+            {
+                var reader = Task.Run(() => c.WithReader(r => r.Count));
+                Assert.True(SpinWait.SpinUntil(() => reader.IsCompleted, 5000));
+                Assert.Equal(1, reader.Result);
+                writer = Task.Run(() => c.WithWriter(w => w.Add(3)));
+                Assert.False(SpinWait.SpinUntil(() => writer.IsCompleted, 100));
+                using (var w = u.Upgrade())
+                    w.Add(2);
+                Assert.Equal(new[] { 1, 2 }, u);
+            });
+
+            Assert.True(SpinWait.SpinUntil(() => writer.IsCompleted, 5000));
+            Assert.Equal(new[] { 1, 2, 3 }, c.ToList());
+        }
+
+        [Fact]
         public void Json_RoundTripsAsArray()
         {
             var c = new ReaderWriterCollection<string>(new[] { "a", "b" });
@@ -67,6 +109,8 @@
             Assert.Equal(new[] { "a", "b" }, JsonConvert.DeserializeObject<ReaderWriterCollection<string>>("[\"a\",\"b\"]").ToList());
             Assert.Equal("[\"a\",\"b\"]", JsonSerialization.ToString(c));
             Assert.Equal(new[] { "x" }, JsonSerialization.FromString<ReaderWriterCollection<string>>("['x']").ToList());
+            Assert.Equal("[]", JsonConvert.SerializeObject(new ReaderWriterCollection<string>()));
+            Assert.Empty(JsonConvert.DeserializeObject<ReaderWriterCollection<string>>("[]"));
         }
     }
 }
